The shared test builders produce data that is too uniform. An article gets one price for total and net in every price column. A stored SAL gets the same day as its SAL date, its issue date and, when requested, its certificate date. A test that reads the wrong column, net instead of total, or the wrong date therefore still passes. Tests should be able to give an article different total and net prices per column, and a SAL its own issue and certificate dates, with or without booking the libretto first. Existing calls must keep compiling and store exactly what they store today.

The need comes from how flat the builders' data is. In Articolo the loop over the price columns does p.PrezzoTotale = p.PrezzoNetto = prezzo, so every column after the first item holds the same number twice. In CalcolaEMemorizzaSal both DataSal and DataEmissioneSal are set from data, and DataCertificato, when the flag is true, is set from data as well. Nothing in the stored record tells one field from another.

That weakens every check built on top. If a print took the net price where the total belongs, or the issue date where the certificate date belongs, the expected value would match anyway. The price tests and the SAL tests share this blind spot, and both halves have the same remedy, so I treat them as one piece of work: let the caller choose values that differ.

For prices, I could add one more double for the net price, but then the columns would still all be equal and a wrong column would stay hidden. An array of prices would make the caller know how many columns there are, and the loop simply takes whatever PrezzoArticoloPrincipale holds after its first item. A function from the column index to a price avoids that: the caller writes a formula and the loop asks for as many values as it needs. One function gives totals and another gives nets. The index starts at 1, because Skip(1) leaves the item at 0 alone, and it matches the position in PrezzoArticoloPrincipale.

Take an article priced 10.0. Today columns 1 and 2 both hold total 10.0 and net 10.0. Through the existing signature that stays so, since it passes two functions that ignore the index and return prezzo. With c => 10.0 * c for totals and c => 10.0 * c - 1 for nets, column 1 holds 10.0 and 9.0 and column 2 holds 20.0 and 19.0, so any mix-up between those four values shows. The present chained assignment sets PrezzoNetto before PrezzoTotale; I keep that order in case the setters depend on each other, which I have no reason to assume but costs nothing to respect.

For the dates, the boolean dataCertificato can only say whether the certificate has the SAL's own day. Turning that parameter into a string would break the callers that pass true, and several do. So the boolean signatures stay, and beside them come signatures with the issue date and the certificate date as strings. The old form forwards data as the issue date and either data or null as the certificate date. Null means no certificate date is set, which is what false means now.

With data "31/03/2020" and true, all three dates are 31/03/2020 today, and they still are through the old form. Given "15/04/2020" and "30/04/2020" as issue and certificate dates, the record holds 31/03/2020, 15/04/2020 and 30/04/2020. With the flag false, or null in the new form, DataCertificato is not touched. The issue date has no such optional meaning: it is always set, so a caller of the new form has to give one.

The calculation must not move with the new dates. CalcolaSal receives new TsCsDate(data), and ContabilizzazioniVoci books up to that same day; both keep using data alone. The issue and certificate dates only go into the DatiSal record before its strings are created for the file. The certified amount returned is therefore the one for the SAL date, whatever the other two are.

Overload choice needs a look, because the old signatures have an optional last parameter. A call with three arguments, or with a boolean as the fourth, can only match the old form, since the new ones require five. Two strings after data can only match the new form. For Articolo, a double as the last argument of five cannot match the six-parameter form. ContabilizzaSal and CalcolaEMemorizzaSal both need the longer form, since tests use them separately: one books the libretto first, the other expects that to be done.

The assertions worth adding afterwards belong in the test classes that read this data. One should store a SAL with three different days, read it back and compare each date with its own value, plus one with a null certificate date. Another should save an article with prices by index and check total and net in at least two columns. The amounts already asserted through the old calls pin that the forwarding changes none of those amounts; they do not cover the issue and certificate dates.

@@ -34,13 +34,25 @@
         /// <summary>An article of the price list at the same price (total and net, 2 decimals) in every price column, saved as the article dialog does.</summary>
         internal static void Articolo(Lavoro lav, string cls, string descr, string um, double prezzo)
         {
+            Articolo(lav, cls, descr, um, c => prezzo, c => prezzo);
+        }
+
+        /// <summary>
+        /// The same with different prices, so that a test can tell which one was read: the two functions give the total and
+        /// the net price of each column from its index in PrezzoArticoloPrincipale (from 1, the item at 0 isn't touched).
+        /// </summary>
+        internal static void Articolo(Lavoro lav, string cls, string descr, string um, Func<int, double> prezzoTotale, Func<int, double> prezzoNetto)
+        {
             ArticoloElencoPrezzi art = new ArticoloElencoPrezzi(lav.PtrMagazzino, false);
             art.Leggi(cls);
             art.DescrizioneBreve = art.DescrizionePrincipaleRTF = art.DatiSuddivisione[0].DescrizioneQRY = descr;
             art.UnitaMisuraPrincipale = um;
+            int colonna = 0;
             foreach (PrezzoArticolo p in art.PrezzoArticoloPrincipale.Skip(1))
             {
-                p.PrezzoTotale = p.PrezzoNetto = prezzo;
+                colonna++;
+                p.PrezzoNetto = prezzoNetto(colonna);
+                p.PrezzoTotale = prezzoTotale(colonna);
                 p.DecimaliValuta = 2;
             }
             art.Salva();
@@ -49,8 +61,17 @@
         /// <summary>Books the libretto up to the date and stores that SAL, as the accounting and SAL pages do.</summary>
         internal static double ContabilizzaSal(Lavoro lav, int nSal, string data, bool dataCertificato = false)
         {
+            return ContabilizzaSal(lav, nSal, data, data, dataCertificato ? data : null);
+        }
+
+        /// <summary>
+        /// The same with an issue date and a certificate date (null: none) of their own; the libretto is booked, and the SAL
+        /// calculated, at the first date.
+        /// </summary>
+        internal static double ContabilizzaSal(Lavoro lav, int nSal, string data, string dataEmissione, string dataCertificato)
+        {
             lav.ContabilizzazioniVoci(new TsCsDate(data), new TsCsDate());
-            return CalcolaEMemorizzaSal(lav, nSal, data, dataCertificato);
+            return CalcolaEMemorizzaSal(lav, nSal, data, dataEmissione, dataCertificato);
         }
 
         /// <summary>
@@ -59,13 +80,22 @@
         /// </summary>
         internal static double CalcolaEMemorizzaSal(Lavoro lav, int nSal, string data, bool dataCertificato = false)
         {
+            return CalcolaEMemorizzaSal(lav, nSal, data, data, dataCertificato ? data : null);
+        }
+
+        /// <summary>
+        /// The same with an issue date and a certificate date (null: none) of their own, so that a test can tell which date
+        /// was read; the amounts depend on the first date only.
+        /// </summary>
+        internal static double CalcolaEMemorizzaSal(Lavoro lav, int nSal, string data, string dataEmissione, string dataCertificato)
+        {
             DatiDisplayCalcoloSal disp = new DatiDisplayCalcoloSal(lav);
             double cert = lav.CalcolaSal(nSal, false, new TsCsDate(data), disp);
             DatiSal sal = new DatiSal { NumeroSal = nSal, ImportoCertificato = cert, ImportoLordoSal = disp.VettoreDisplayCalcoloSal[13].Importo2, ImportoNettoSal = disp.VettoreDisplayCalcoloSal[15].Importo2 };
             sal.DataSal.Set(data);
-            sal.DataEmissioneSal.Set(data);
-            if (dataCertificato)
-                sal.DataCertificato.Set(data);
+            sal.DataEmissioneSal.Set(dataEmissione);
+            if (dataCertificato != null)
+                sal.DataCertificato.Set(dataCertificato);
             string s1 = "", s2 = "", s3 = "";
             sal.CreaStringhePerFile(ref s1, ref s2, ref s3);
             lav.PtrFileDatiGeneraliLavoro.RegistraDatiSal(nSal, s1, s2, s3);
